A section record read back from a save keeps whatever flag list was stored: repeated flags, empty entries, even no list at all, which then breaks flag checks. Loaded records should obey the same flag rules as records built in play, keeping first-marked order.

The rules for Flags live only in Mark: it ignores null or empty names and adds a flag only when the list does not hold it yet. The comments state this as a property of the list itself, saying that empty flags can never appear in Flags and that there are no duplicates. But the record is also stored with Json.NET, which fills the list directly and never calls Mark. Anything odd in the saved data therefore becomes part of the record, and the comments stop being true.

Take a save whose Flags hold "chaufferette", "", "chaufferette". Today the loaded list has those three entries, and Mark will not repair it, since it only looks at the flag being added. With the rules applied after loading, the list is just "chaufferette". If the save stores null for Flags, the field becomes null and Has throws a NullReferenceException; the challenge rules ask Has about flags such as "chaufferette", so that failure would reach them. After the change the list is empty and Has returns false.

I want the repair to happen once, when Json.NET finishes reading the record, through its support for the OnDeserialized callback. Making Has and Mark tolerant of a bad list would leave the bad entries in place for anyone who reads Flags directly, and they would be written out again at the next save. The callback takes the loaded list, starts a new one and passes each entry through Mark, so there is still a single definition of a valid flag. Because the entries go through in order, each flag keeps the position of its first occurrence.

The stored format does not change, and a list that is already clean comes out with the same entries in the same order. A test should deserialize a list with repeats and empty entries and check the exact result, deserialize a null list and then call both Has and Mark, and round-trip a clean record with several flags to pin their order. The comment at the top should say that the rule covers saved flags too.

@@ -2,10 +2,12 @@
  * Keeps one section's running counters, built up from named effects and from proposal state
  * changes, and stores them with Json.NET. Observe chooses a counter by the effect's name, and for
  * some effects by its arguments. Unknown names only move the clock. Seconds keeps the largest time
- * reported, and Flags keeps the order in which flags were first marked, with no duplicates.
+ * reported, and Flags keeps the order in which flags were first marked, with no duplicates. Flags
+ * read from a save are held to the same rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Submersion.Model.Puzzles;
 
@@ -120,6 +122,20 @@
             if (!Flags.Contains(flag)) Flags.Add(flag);
         }
 
+        /// <summary>
+        /// Passes the flags read from a save through Mark, so a loaded record obeys the same rules
+        /// as one built up in play. Json.NET calls this once the record has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeLoadedFlags(StreamingContext context)
+        {
+            List<string> loaded = Flags;
+            Flags = new List<string>();
+            // A save that stores null for Flags loads as an empty list.
+            if (loaded == null) return;
+            foreach (string flag in loaded) Mark(flag);
+        }
+
         public bool Has(string flag)
         {
             return Flags.Contains(flag);
